Changes made to the Aurora menu's config file while the game is running have no effect. Someone who corrects the server address or port, or turns down the login soundtrack, in a text editor must restart the whole game first, even though the audio settings are meant to apply without one. Saved edits should be picked up within a couple of seconds, and "Play Aurora" should always join the server currently in the file. The scene off-switch may still need a restart, but the log should say so. Half-written, locked or deleted files must not break anything.

The config is read from disk when the plugin boots, and nothing here looks at the file again. The comment above the audio handlers says edits take effect without a restart, but that only holds for a value set in code: `LoginVolume.SettingChanged` fires when the entry changes in memory, and a text editor changes only the file.

The server settings are nearly live already. `ServerAddress` returns the entry's `Value` each time it is asked, so nothing is cached on top of the entry. The only missing piece is something that moves new file contents into the entries. Once that exists, the next join and the existing audio handlers both follow without further wiring.

The library already offers `Reload` on `ConfigFile`, so I don't need to parse anything. The question is when to call it. A `FileSystemWatcher` looks obvious, but its events arrive on a worker thread, while the audio handlers end in `ApplyMenuMusicVolume`, which touches an audio source and belongs on Unity's main thread. I would have to hand the event over through a flag polled each frame, and also cope with several events per save.

A coroutine that compares the file's last write time once a second is simpler. It runs on the main thread, costs one small file check per second and ends together with the plugin object. I use `WaitForSecondsRealtime` rather than a scaled wait, because a paused game may set the time scale to zero, and a paused game is exactly when somebody switches to an editor.

Comparing stamps needs care in two ways. I test for inequality, not for a newer time, since restoring a backup can give the file an older stamp. I also take the stamp before reading, so a write that lands during the read leaves a different stamp behind and is picked up by a later check.

Editors do not always write a file in one go. On the regular check I therefore want the same stamp twice in a row before reloading: the first check remembers it in `_pendingStamp`, and the next one, if nothing has moved, reloads. An edit is thus normally applied between one and two seconds after saving. That delay is invisible for a volume, but it matters for the join button.

Somebody may fix the port, switch back and click at once. `ConnectToServer` therefore applies any unapplied edit first, without the settling wait, before it logs or queues anything. Suppose the game starts with port 2470 in the file and it is edited to 2480. Today the button logs and joins 2470 until the game is restarted. Afterwards the same click logs and joins 2480, whether it comes ten seconds after the save or half a second after it.

For the audio side, take `LoginVolume` at 0.5 in the file, changed to 0.2 while the menu is open. At present the entry stays at 0.5, no event fires and the music keeps its level. With the reload, the entry becomes 0.2, its `SettingChanged` runs and `ApplyMenuMusicVolume` sets the new level, just as when the value is set in code. `MuteLoginSoundtrack` follows the same path.

Reloading has a trap of its own. The config saves itself whenever an entry is set, and a reload sets entries one after another. If the first changed entry triggered a save, the file would be rewritten while later entries still held their old values, and keys not yet read could be lost. So `SaveOnConfigSet` is switched off for the duration of `Reload` and put back in a `finally`, which keeps the reload strictly one-way, from file to memory.

The opposite direction matters too. The in-game audio controls set `LoginVolume` and `MuteLoginSoundtrack` directly, and each such set writes the file. Without further care the watcher would treat the plugin's own save as a foreign edit and log a reload after each slider move. A handler on the config's `SettingChanged` records the new stamp after such a save. It does nothing while `SaveOnConfigSet` is off, because during a reload a fresh stamp could hide a write that has not been read yet. I rely on the library saving before it raises the event; were it otherwise, the cost would only be a redundant reload of identical values.

One conflict remains that I accept. If a hand edit is saved and an in-game slider is moved before the edit is picked up, the slider's save overwrites the edit, as it does today. The window shrinks from the whole session to about two seconds, and merging the two would be far more machinery than it deserves.

Failures must leave the running game alone. If the file has been deleted, the check returns early and the values in memory stay in force. If it is locked, the exception is caught, the applied stamp is left untouched and the next check tries again. Since a retry comes every second, the warning is given only once per file stamp. The catch also means that a failed read before a join cannot stop the join, which then goes ahead with the values already loaded.

`DisableMenuScene` cannot be made live in the same way, because it decides which patch sets are applied at boot, and undoing those halfway through a session is a different problem. I keep the value that boot acted on in `_menuSceneDisabled` and compare it after each reload, so a file that asks for something else produces a warning that a restart is needed. Its key, default and description stay as they are. With the scene disabled, a volume edit now reaches `ApplyMenuMusicVolume` with no custom music playing; it probably tolerates that, but this still has to be checked.

A test should boot with a temporary file, rewrite the port and assert that an immediate apply changes `ServerPort`, while the settling variant needs two calls. It should also pin down that the file's text is untouched by a reload with two changed entries, that deleting the file keeps the old values, that setting `LoginVolume` in code causes no reload, and that `SaveOnConfigSet` is true again afterwards. The existing entry fields keep their names and types, because tests look such fields up by name through reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.IO;
 using RenriVan;
 using BepInEx;
 using BepInEx.Configuration;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Aurora Main Menu Plugin: registers the main-menu patches, the login soundtrack
-    /// settings and the server connection used by the "Play Aurora" button.
+    /// settings and the server connection used by the "Play Aurora" button. The config file is
+    /// watched while the game runs, so edits saved to it apply without a restart.
     /// </summary>
     public class AuroraMenuPlugin : MonoBehaviour
     {
@@ -19,6 +22,7 @@
         public const string PluginVersion = "2.0.11";
 
         // The server the "Play Aurora" button joins: [Server] Address and Port in the config.
+        // Always read through the entries, so a reloaded config file applies to the next join.
         internal static ConfigEntry<string> ServerAddressEntry;
         internal static ConfigEntry<int>    ServerPortEntry;
         public static string ServerAddress => ServerAddressEntry.Value;
@@ -36,6 +40,19 @@
         internal static ConfigEntry<bool>  MuteLoginSoundtrack;
 
         private Harmony _harmony;
+
+        // Seconds between two looks at the config file's last write time.
+        private const float ConfigPollSeconds = 1f;
+
+        // The off-switch entry and the value of it that Boot acted on.
+        private ConfigEntry<bool> _disableMenuEntry;
+        private bool              _menuSceneDisabled;
+
+        // Last write times (UTC) of the config file: the version the entries hold, the version
+        // waiting to settle, and the version a failed reload was already reported for.
+        private DateTime _appliedStamp;
+        private DateTime _pendingStamp;
+        private DateTime _warnedStamp;
 
         // ── BepInEx Logging shims ──────────────────────────────────────────
         public void InfoLog(string msg) => Logger?.LogInfo(msg);
@@ -61,17 +78,21 @@
                     new AcceptableValueRange<float>(0f, 1f)));
             MuteLoginSoundtrack = Config.Bind("Audio", "MuteLoginSoundtrack", false,
                 "Mute only the Aurora login soundtrack. Other menu sounds (clicks, hovers) still play.");
-            // Both audio entries reapply the volume when they change, so edits take effect without
-            // a restart.
+            // Both audio entries reapply the volume when they change, whether from the in-game
+            // controls or from a reload of the edited config file.
             LoginVolume.SettingChanged          += (_, __) => MountainAtmospherePatches.ApplyMenuMusicVolume();
             MuteLoginSoundtrack.SettingChanged  += (_, __) => MountainAtmospherePatches.ApplyMenuMusicVolume();
 
             // Emergency off-switch for the custom login scene: with
             // [MainMenu] DisableMenuScene = true the scene patches are skipped
             // and Valheim's vanilla main menu is used.
-            var cfgDisableMenu = Config.Bind("MainMenu", "DisableMenuScene", false,
+            _disableMenuEntry = Config.Bind("MainMenu", "DisableMenuScene", false,
                 "Emergency off-switch for the custom Aurora main-menu scene. " +
                 "Leave FALSE. Set true only if the menu ever crashes your client at startup.");
+
+            // Every entry is bound and saved by now, so this is the version the entries hold.
+            _appliedStamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            Config.SettingChanged += OnConfigEntrySet;
 
             _harmony = new Harmony(PluginGUID);
             // These three patch sets are always applied; the scene patches below depend on the
@@ -80,8 +101,10 @@
             _harmony.PatchAll(typeof(LocalizationPatches));
             _harmony.PatchAll(typeof(AdminSteamIdPatches));
 
-            // The switch is read once at boot, so a change needs a restart.
-            if (!cfgDisableMenu.Value)
+            // The switch is read once at boot, so a change needs a restart. The value acted on is
+            // kept so that a reload can tell when the file asks for something else.
+            _menuSceneDisabled = _disableMenuEntry.Value;
+            if (!_menuSceneDisabled)
             {
                 _harmony.PatchAll(typeof(MountainAtmospherePatches));
                 _harmony.PatchAll(typeof(MusicPatches));
@@ -100,6 +123,82 @@
 
             Logger.LogInfo($"{PluginName} v{PluginVersion} loaded. Server: {ServerAddress}:{ServerPort}");
             Logger.LogInfo("[AudioTabInjector] Polling watcher active — will inject on first AudioSettings instance.");
+
+            StartCoroutine(WatchConfigFile());
+        }
+
+        // ── Live config reload ─────────────────────────────────────────────
+
+        // Polls on the main thread because the audio entries' handlers touch Unity objects.
+        private IEnumerator WatchConfigFile()
+        {
+            while (true)
+            {
+                // Real time, so the watch keeps running while the game is paused.
+                yield return new WaitForSecondsRealtime(ConfigPollSeconds);
+                ApplyConfigEdits(true);
+            }
+        }
+
+        // Reloads the config file if it was written since the entries were last in step with it.
+        // With waitForSettle, a new version must look the same on two checks in a row first, so
+        // a file that is still being written is left alone.
+        private void ApplyConfigEdits(bool waitForSettle)
+        {
+            DateTime stamp = default(DateTime);
+            try
+            {
+                // A deleted file changes nothing: the loaded values stay in force.
+                if (!File.Exists(Config.ConfigFilePath)) return;
+
+                // Taken before the read, so a write during the read is noticed by a later check.
+                stamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+                if (stamp == _appliedStamp) return;
+
+                if (waitForSettle && stamp != _pendingStamp)
+                {
+                    _pendingStamp = stamp;
+                    return;
+                }
+
+                ReloadConfig();
+                _appliedStamp = stamp;
+            }
+            catch (Exception ex)
+            {
+                // The next check tries again; each version of the file is reported only once.
+                if (stamp == _warnedStamp) return;
+                _warnedStamp = stamp;
+                Logger.LogWarning("Config reload failed, will retry: " + ex.Message);
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            string oldServer = $"{ServerAddress}:{ServerPort}";
+
+            // Saving is off while the file is read in. Otherwise the first changed entry would
+            // write the file back with the old values of the entries after it.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try { Config.Reload(); }
+            finally { Config.SaveOnConfigSet = saveOnSet; }
+
+            Logger.LogInfo("Config file changed on disk, settings reloaded.");
+
+            string newServer = $"{ServerAddress}:{ServerPort}";
+            if (newServer != oldServer)
+                Logger.LogInfo($"Server is now {newServer}");
+            if (_disableMenuEntry.Value != _menuSceneDisabled)
+                Logger.LogWarning("[AuroraMenu] [MainMenu] DisableMenuScene changed, restart the game to apply it.");
+        }
+
+        // An entry set in game has just been saved by the config itself, so that version of the
+        // file needs no reload. During a reload nothing is saved and the stamp is left alone.
+        private void OnConfigEntrySet(object sender, SettingChangedEventArgs e)
+        {
+            if (Config.SaveOnConfigSet)
+                _appliedStamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
         }
 
         void OnDestroy()
@@ -112,6 +211,9 @@
 
         internal void ConnectToServer()
         {
+            // An edit saved just before the click counts too, so do not wait for the next check.
+            ApplyConfigEdits(false);
+
             Logger.LogInfo($"Connecting to {ServerAddress}:{ServerPort} (auto password)...");
             try
             {
